Every mode of the level map coin view spells out its whole send sequence by hand, in a queued form and a synchronous form with two branches. Each event name is typed five times, and a slip in one of them would compile and only go wrong on that path. The rule that an unmarshalled send is not logged is explained on only one of the four synchronous methods. We want each name and each way of sending stated once, and the rule documented on all four. Public methods, event names, log texts and threading must stay exactly as they are.

The four modes, done_anim, anim, done and regular, each have a plain method and a _Sync method. The plain one logs a line and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync one branches on marshal: when it is true it logs and goes through ContextMarshaller.Marshal, and when it is false it calls SendEvent on the spot. Between modes nothing differs except the event name, so I am looking at one piece of logic copied four times.

The cost shows when I count. For a single mode the name appears in two log texts and in three ParamEvent constructions, which makes five string literals, or twenty across the four modes. The expression that sends the event is written out twelve times. None of these copies checks any other, because to the compiler they are all just strings.

That matters because a mistyped event name is quiet at build time. If the direct branch of Modes_done_Sync said "doen" while the marshalled branch said "done", everything would compile, and the mode would misbehave only for callers who pass false. What the state machine does with an unknown name has to be checked, but it would probably ignore it, which is the hardest version to track down.

The direct branch is also the one that really gets used. CoinItem derives from this class and calls Modes_done_Sync, Modes_regular_Sync and Modes_anim_Sync, each with false. Those sends write no log line, so a wrong name there would not show up in the log either. It is the worst place to keep a separately typed copy of the name.

The first step is to give each name a single home. I add four private constants next to the logger, ModesDoneAnimEvent, ModesAnimEvent, ModesDoneEvent and ModesRegularEvent, holding exactly the strings used today. The plain and _Sync methods of a mode then refer to the same constant, so the two forms cannot drift apart, and a misspelled constant name fails the build.

The second step is to give each way of sending a single home. QueueModesEvent logs and calls MarshalAsync. SendModesEvent takes the name and the marshal flag and contains the two-way branch. Every public method becomes one line that picks a constant and a helper. I keep two helpers because queueing and sending synchronously are different promises to the caller, and folding them into one method would need a second flag that is harder to read at the call site.

An enum with one public method that takes the mode is the other obvious design. It would read well, but the existing method names are what the derived class calls, so they would have to stay as wrappers anyway and the class would offer two ways to do the same thing. It would also need a mapping from enum value to event string, which is the same table of names in a longer form. The constants give the same safety without widening the public surface.

I considered going one step further and putting the SendEvent call into its own small method, so that the lambdas and the direct branch all call that. I decide against it. The lambdas passed to Marshal and MarshalAsync currently have the SendEvent call as their body, and if that call returns a value, wrapping it in a void method could change which overload gets picked. Keeping the same expression inside the lambda avoids the question, and three copies that sit side by side are easy to keep in step.

The lambdas now capture the eventName parameter as well as the view. Each call to a helper has its own parameter, so queueing anim and then done cannot make both lambdas send "done". The _modes field is still read when the lambda runs, as it is today, and the ParamEvent is still created at that moment rather than at the time of the call.

One small side effect is allocation. Because the parameter is captured in SendModesEvent, the compiler probably creates the closure object on entry, even when marshal is false and no lambda is needed. That is one short-lived object beside the ParamEvent that every send already allocates. Mode changes on a coin are not something I expect in a per-frame loop, so I do not complicate the branch to avoid it.

Take Modes_done_anim() as a first example. Today it logs "Sending event Modes done_anim" and queues an event carrying "done_anim". Afterwards it calls QueueModesEvent with the constant, whose value is "done_anim"; the helper joins "Sending event Modes " and that value into the same text, then queues the same event. The trailing space in the prefix matters, since without it the log text would change.

For the direct path, take Modes_done_Sync(false). Today it skips the log and sends "done" immediately. Afterwards it passes "done" and false to SendModesEvent, which takes the else branch, sends "done" on the caller's thread and logs nothing. With the default argument it logs "Sending event Modes done" and then goes through Marshal, in the same order as now. The default value stays on the public methods; the helper takes marshal as a required parameter so that no wrapper can forget to pass it on.

Documentation needs attention too. At present only Modes_done_anim_Sync says that a direct send is immediate and unlogged, though it holds for all four. I put a one-line summary on each _Sync method, because that is where a caller looks, and describe the branch itself on the helper. I leave the missing log line as it is: adding one would change what the log contains for the coin item's calls, and that is a separate decision. The header comment gains a sentence saying where the names and the two ways of sending live, so whoever adds a fifth mode starts in the right place.

A test should go through all four modes in three forms: plain, _Sync with the default, and _Sync with false. For each it should check the exact string that reaches the Modes state machine, and for the false form also that the event has arrived by the time the method returns. The two logging forms should produce the prefix followed by the name, and the direct form should produce no line. Pairing the anim and done_anim cases is worthwhile, since those names are the easiest to swap when assigning constants to methods.

@@ -5,7 +5,9 @@
  * itemBtnClicked event. Each Modes_* pair sends one named string event to the Modes node's state
  * machine: the plain method queues it through ContextMarshaller.MarshalAsync, and the _Sync
  * variant uses ContextMarshaller.Marshal, or with marshal set to false sends it directly on the
- * calling thread.
+ * calling thread. The event names are constants declared next to the logger, and the two ways of
+ * sending are written once, in QueueModesEvent and SendModesEvent. A further mode needs one more
+ * constant and a pair of one-line methods.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -24,6 +26,14 @@
         /// steps log at Trace level and the state events at Info level.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LevelUpMapCoinViewBase");
+
+        // Names of the events sent to the Modes node's state machine. They have to match the names
+        // the state machine expects, and nothing checks that at build time, so each one is spelled
+        // out here only.
+        private const string ModesDoneAnimEvent = "done_anim";
+        private const string ModesAnimEvent = "anim";
+        private const string ModesDoneEvent = "done";
+        private const string ModesRegularEvent = "regular";
 
         protected Node _root;
         protected ButtonNode _itemBtn;
@@ -94,78 +104,69 @@
         }
         public void Modes_done_anim()
         {
-            Log.Info("Sending event Modes done_anim");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("done_anim")));
+            QueueModesEvent(ModesDoneAnimEvent);
+        }
+
+        /// <summary>With marshal set to false the event is sent at once on the caller's thread and is not logged.</summary>
+        public void Modes_done_anim_Sync(bool marshal = true)
+        {
+            SendModesEvent(ModesDoneAnimEvent, marshal);
+        }
+        public void Modes_anim()
+        {
+            QueueModesEvent(ModesAnimEvent);
+        }
+
+        /// <summary>With marshal set to false the event is sent at once on the caller's thread and is not logged.</summary>
+        public void Modes_anim_Sync(bool marshal = true)
+        {
+            SendModesEvent(ModesAnimEvent, marshal);
+        }
+        public void Modes_done()
+        {
+            QueueModesEvent(ModesDoneEvent);
+        }
+
+        /// <summary>With marshal set to false the event is sent at once on the caller's thread and is not logged.</summary>
+        public void Modes_done_Sync(bool marshal = true)
+        {
+            SendModesEvent(ModesDoneEvent, marshal);
+        }
+        public void Modes_regular()
+        {
+            QueueModesEvent(ModesRegularEvent);
+        }
+
+        /// <summary>With marshal set to false the event is sent at once on the caller's thread and is not logged.</summary>
+        public void Modes_regular_Sync(bool marshal = true)
+        {
+            SendModesEvent(ModesRegularEvent, marshal);
         }
 
         /// <summary>
-        /// With marshal set to false the event is sent immediately on the caller's thread and
-        /// nothing is logged, unlike the marshalled branch.
+        /// Logs the event and queues it for the Modes node's state machine through
+        /// ContextMarshaller.MarshalAsync.
         /// </summary>
-        public void Modes_done_anim_Sync(bool marshal = true)
+        private void QueueModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sends the event through ContextMarshaller.Marshal, or directly on the caller's thread
+        /// when marshal is false. Only the marshalled branch logs.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes done_anim");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("done_anim")));
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("done_anim"));
-            }
-        }
-        public void Modes_anim()
-        {
-            Log.Info("Sending event Modes anim");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-        }
-
-        public void Modes_anim_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
-        }
-        public void Modes_done()
-        {
-            Log.Info("Sending event Modes done");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("done")));
-        }
-
-        public void Modes_done_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes done");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("done")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("done"));
-            }
-        }
-        public void Modes_regular()
-        {
-            Log.Info("Sending event Modes regular");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
-        }
-
-        public void Modes_regular_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes regular");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("regular"));
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         /// <summary>
